When a line is created on a sales order, the check that the order can be modified and the building of the validated line are tangled in one block, with the successful result returned from between two failure branches. This makes it hard to see what must hold before a line is evaluated, and easy to break when either part changes. Make the order check a distinct step that precedes the line evaluation, with results, exceptions and messages staying the same.

The work unit in Ejecuta currently runs a single switch over the result of repositorio.Verificapedido. NoExiste throws a NoExisteException, Permite returns the line from repositorio.DameLineaValidacion, NoPermitido throws a NoPermitidoException, and anything else ends in a NotSupportedException. The behaviour is sound, but the shape hides it. The order check is a precondition, while evaluating the line is the actual purpose of the use case, and here the purpose is the second of four branches. Someone who wants to add a step after the check, or change what is passed to DameLineaValidacion, has to work inside a case label between two throws.

I want the lambda to read as two statements: make sure the order can be modified, then ask the repository for the validated line. The check moves to a private method, CompruebaPedidoModificable, which receives the four values that identify the order and returns normally only for Permite. Every other outcome throws, so the call to DameLineaValidacion can only be reached once the order has passed. The lambda still returns what DameLineaValidacion returns, so v_linea keeps its type and the copy into Linea needs no change.

I could leave the switch in place and only reorder its cases, but the success path would still be a branch of the check. I could also run the check before entering the work unit, which would flatten the code further. I reject that because both repository calls happen inside unidadDeTrabajo.Ejecuta today, and separating them would probably let the order change between the check and the evaluation. The new method is therefore called from inside the lambda, and its comment says so. I also keep the switch in the method, rather than a pair of ifs, because its default branch still catches an outcome that nobody has handled.

Two examples show that nothing moves for callers. For order 1204 with Verificapedido answering NoPermitido, the present lines throw a NoPermitidoException whose text is the NoPermitido resource formatted with 1204, and DameLineaValidacion is never called. The new lines throw the same exception with the same text from within the helper, again before the line is requested. For order 1204 with Permite, the present lines return the repository's line from the case; the new lines leave the helper normally and return that same line from the next statement, with the same ten arguments in the same order.

The comment about verifying only the order, and about messages taking just the order number, describes the check, so it belongs with the new method. The opening comment of the file should also present the two steps separately, since that is how the code will read. The bare NotSupportedException stays as it is: giving it a text would be a visible difference that this work has no need for.

Tests should pin down each outcome with a substituted repository and a work unit that simply runs its function. NoExiste and NoPermitido must give their own exception with the order number formatted in, an unknown value must give NotSupportedException, and in all three DameLineaValidacion must not be called. Permite must call it once, after Verificapedido, and its values must arrive in the returned Linea. It is also worth asserting that both repository calls take place while the work unit is running, as that is the property a later cleanup could most easily lose.

@@ -1,8 +1,8 @@
 /*
- * Validates a line being created on a sales order. Inside the work unit the repository checks that
- * the order exists and allows modification, and then returns a validated line built from the
- * changed field p_campo and the caller's values. That line is copied into the Linea record of the
- * use case interface.
+ * Validates a line being created on a sales order, in two steps that share one work unit. First
+ * the order must exist and allow modification. Only then does the repository return a validated
+ * line built from the changed field p_campo and the caller's values. That line is copied into the
+ * Linea record of the use case interface.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -30,23 +30,31 @@
     {
         var v_linea = unidadDeTrabajo.Ejecuta(() =>
         {
-            // Unlike the update use case, only the order is verified, because no line number is
-            // given. The failure messages take just the order number.
-            switch (repositorio.Verificapedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, IRepositorioDePedidosVenta.Permite.Modifica))
-            {
-                case IRepositorioDePedidosVenta.VerificacionPedido.NoExiste:
-                    throw new NoExisteException(string.Format(RecursosPedidosVenta.ValidacionesCreaLineaPedidoVenta.NoExiste, p_n_pedido));
-                case IRepositorioDePedidosVenta.VerificacionPedido.Permite:
-                    return repositorio.DameLineaValidacion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_campo, p_gaart_cod, p_descrip, p_f_entrprev, p_c_uni1, p_pr_precio);
-                case IRepositorioDePedidosVenta.VerificacionPedido.NoPermitido:
-                    throw new NoPermitidoException(string.Format(RecursosPedidosVenta.ValidacionesCreaLineaPedidoVenta.NoPermitido, p_n_pedido));
-                default:
-                    throw new NotSupportedException();
-            }
+            CompruebaPedidoModificable(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido);
+
+            return repositorio.DameLineaValidacion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_campo, p_gaart_cod, p_descrip, p_f_entrprev, p_c_uni1, p_pr_precio);
         });
 
         // N_lin comes from the repository result, because the caller supplies none. Fields are
         // passed with quantity before price and the delivery date last.
         return new IValidacionesCreaLineaPedidoVenta.Linea(v_linea.N_lin, v_linea.Gaart_cod, v_linea.Descrip, v_linea.C_uni1, v_linea.Pr_precio, v_linea.F_entrprev);
     }
+
+    // Returns only when the order allows modification; any other outcome throws. It must be called
+    // inside the work unit that evaluates the line. Unlike the update use case, only the order is
+    // verified, because no line number is given. The failure messages take just the order number.
+    private void CompruebaPedidoModificable(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido)
+    {
+        switch (repositorio.Verificapedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, IRepositorioDePedidosVenta.Permite.Modifica))
+        {
+            case IRepositorioDePedidosVenta.VerificacionPedido.Permite:
+                return;
+            case IRepositorioDePedidosVenta.VerificacionPedido.NoExiste:
+                throw new NoExisteException(string.Format(RecursosPedidosVenta.ValidacionesCreaLineaPedidoVenta.NoExiste, p_n_pedido));
+            case IRepositorioDePedidosVenta.VerificacionPedido.NoPermitido:
+                throw new NoPermitidoException(string.Format(RecursosPedidosVenta.ValidacionesCreaLineaPedidoVenta.NoPermitido, p_n_pedido));
+            default:
+                throw new NotSupportedException();
+        }
+    }
 }
